Sending a bug report freezes the whole dialog. Once the user presses the send button, the log is gathered and the upload waits for the server while the window cannot repaint, move or close. With a slow or silent server this lasts up to the network timeout, and there is no way to stop it.

Keep the dialog responsive while a report is on its way. Add a cancel button that stops a running transfer, keeping the typed text for another try, and otherwise closes the dialog. Closing the window during a transfer should stop it too. Success and failure messages stay as they are.

The click handler does everything in one go. After validation it disables the send button, sets the status text, calls form.Refresh, and then runs BuildDiagnosticLog and SendBugReport inside a try block. All of that happens on the UI thread, so until both calls return, the message loop behind ShowDialog handles nothing. The call to Refresh is the giveaway: it is there because no ordinary repaint can happen afterwards.

How long this lasts depends on the other side. SendBugReport sets Timeout and ReadWriteTimeout to 25000 milliseconds and then uses the synchronous GetRequestStream and GetResponse calls. A good connection hides the problem. A server that accepts the connection and then says nothing leaves the user with a dead window for about 25 seconds, and Windows may well mark it as not responding.

There is also no way out. The button is disabled, the close box cannot react, and the only remaining option is to kill the process, which takes the typed description with it. That is a poor result in a dialog whose purpose is to help someone who has already run into an error.

The simplest remedy would be a shorter timeout, but that only trades a long freeze for a shorter one and makes slow connections fail more often. Calling Application.DoEvents between steps does not help either, because the waiting happens inside single blocking calls. The work has to leave the UI thread.

For that I choose BackgroundWorker. The file is written in a callback style with anonymous delegates and synchronous network calls, and the worker fits this: its body can call BuildDiagnosticLog and SendBugReport as they are, any exception arrives in args.Error, and RunWorkerCompleted runs back on the UI thread. Rewriting the request with async calls would touch far more of the upload code without giving the user anything extra.

The worker must not touch controls, so the handler copies name.Text, email.Text and message.Text into local strings before it starts. The logger calls, the message box and the status updates about the outcome all sit in the completion handler. The background part therefore only builds the file and posts it. It does read the module context for the data directory, which is a plain read and should be harmless.

Cancelling needs more than the worker's own cancellation flag, because a flag cannot wake a thread that is waiting in GetResponse. HttpWebRequest.Abort can: it makes the pending call throw. The request is created inside SendBugReport, though, while the cancel click happens in the dialog, so something has to connect the two. I use a small private class, ReportTransfer, which holds the request and remembers whether cancelling was asked for.

That class has to cover one race. The user can press cancel while the log is still being built, before any request has been attached. Cancel then only records the wish, and Attach throws OperationCanceledException as soon as SendBugReport offers its request, before GetRequestStream is called. Both members take the same lock, so either Cancel sees the request and aborts it, or Attach sees the wish and refuses. The abort itself happens outside the lock.

The opposite race is a cancel that arrives just as the server answers. The completion handler looks at args.Error first: if it is null, the post succeeded, and the user gets the normal confirmation whatever was pressed a moment before. That is the honest outcome, since the report has arrived. There is one gap I accept: when the abort falls after the body has been delivered but before the answer, the server may already have the report, and a second try could deliver it twice. The client cannot tell those situations apart.

Closing the window takes some care. If the form were simply allowed to close, ShowDialog would return and the using block would dispose the controls while the worker is still running. So FormClosing holds the close while a transfer is active, cancels it, and sets closeRequested; the completion handler then closes the form. A Windows shutdown is the exception, because a dialog must not hold that up. For that route the completion handler checks form.IsDisposed before it touches anything. The transfer variable is set to null first thing on completion, so the form.Close calls that follow are not held back by that same handler.

Two examples make the difference concrete. Take valid input, consent given, and a server that stays silent. Today the window freezes at "Rapport wordt veilig verstuurd..." until the timeout throws, and then shows "Versturen lukt niet. Controleer je internetverbinding." With the new lines the same wait ends in the same message, but the window can be moved and repainted all the while. If the user presses ANNULEREN after three seconds, the abort ends the wait, the status becomes "Verzending geannuleerd." and the button reads "OPNIEUW PROBEREN". A server that answers normally still gives the same confirmation, after which the dialog closes and returns Succeeded.

The fields and the consent box are now locked during a transfer. In the frozen window nobody could edit them, but in a live one someone could change the text after it had been copied and believe the new version was sent. Disabling them together with the send button avoids that and still prevents a second transfer from starting. They are enabled again after a failure or a cancel, with their contents untouched. The cancel button gets its own row below the send button, so an accidental double click on send cannot stop the transfer, and the form grows from 590 to 640 to make room.

Several comments become wrong and need to follow. The one about the blocking work on the UI thread goes, as does the remark beside the timeouts that the dialog stays unresponsive. The summary of SendBugReport speaks of the dialog's catch, which no longer exists, and the summary of the dialog method should say what closing does during a transfer. The timeout values themselves stay, because they still bound an attempt that nobody cancels.

A test should pin down the transfer object first, since it needs no window: Attach after Cancel throws OperationCanceledException, and Cancel after Attach makes a request waiting on a silent local listener fail well before 25 seconds. For the dialog I would check by hand that cancelling keeps the text, that a retry afterwards succeeds, that the close box during a transfer ends with "Bugrapport niet verstuurd.", and that an unreachable server still gives the existing connection message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -186,9 +187,9 @@
         }
 
         /// <summary>
-        /// Shows a modal form and blocks until it closes; the result is Succeeded only if the click
-        /// handler set sent after a successful post, and closing the window otherwise returns
-        /// Failed.
+        /// Shows a modal form and blocks until it closes, while the report itself is built and
+        /// posted on a background thread. The result is Succeeded only after a successful post;
+        /// closing the window during a transfer cancels it first and returns Failed.
         /// </summary>
         private ModuleActionResult ShowBugReportDialog()
         {
@@ -196,7 +197,7 @@
             {
                 form.Text = "Bug melden aan DalroLia";
                 form.Width = 620;
-                form.Height = 590;
+                form.Height = 640;
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.MaximizeBox = false;
                 form.MinimizeBox = false;
@@ -224,14 +225,27 @@
                     FlatStyle = FlatStyle.Flat,
                     BackColor = Color.FromArgb(39, 211, 243), ForeColor = Color.FromArgb(7, 16, 24)
                 };
+                // Sits on its own row, so a double click on the send button cannot hit it.
+                var cancel = new Button
+                {
+                    Left = 350, Top = 532, Width = 214, Height = 34,
+                    Text = "ANNULEREN",
+                    FlatStyle = FlatStyle.Flat,
+                    BackColor = Color.FromArgb(21, 31, 50), ForeColor = Color.White
+                };
                 var status = Label(string.Empty, 24, 486, 310, false);
                 status.ForeColor = Color.FromArgb(155, 234, 248);
 
                 form.Controls.Add(title); form.Controls.Add(subtitle); form.Controls.Add(consent);
-                form.Controls.Add(status); form.Controls.Add(send);
-
-                // Captured by the click handler, which is the only place that sets it.
+                form.Controls.Add(status); form.Controls.Add(send); form.Controls.Add(cancel);
+
+                // Set only when a transfer has completed without an error.
                 bool sent = false;
+                // Set when the user closes the window during a transfer; the completion handler
+                // then closes the form.
+                bool closeRequested = false;
+                // Not null exactly while a transfer is running; used on the UI thread only.
+                ReportTransfer transfer = null;
                 send.Click += delegate
                 {
                     // The e-mail check only needs an '@' after the first character: "@x" is
@@ -246,33 +260,80 @@
                         status.Text = "Geef eerst toestemming voor verzending.";
                         return;
                     }
-                    // The button is disabled before the blocking network work so a second click
-                    // cannot start another send; Refresh repaints because the work runs on the UI
-                    // thread.
-                    send.Enabled = false;
+                    // The worker may not touch controls, so the input is copied here.
+                    string reporter = name.Text;
+                    string address = email.Text;
+                    string description = message.Text;
+                    var current = new ReportTransfer();
+                    transfer = current;
+                    // Locking the inputs prevents a second send and edits that would not be part
+                    // of the report already on its way.
+                    SetEnabled(false, name, email, message, consent, send);
                     send.Text = "VERSTUREN...";
                     status.Text = "Rapport wordt veilig verstuurd...";
-                    form.Refresh();
-                    try
+
+                    var worker = new BackgroundWorker();
+                    worker.DoWork += delegate
                     {
                         // The log file is rebuilt on every attempt, so a retry sends fresh
                         // content.
                         string logPath = BuildDiagnosticLog();
-                        SendBugReport(name.Text, email.Text, message.Text, logPath);
-                        _context.Logger.Information("Bugrapport met diagnose-log verstuurd.");
-                        sent = true;
-                        MessageBox.Show(form, "Verstuurd! DalroLia heeft je rapport en diagnose-log ontvangen.", "DalroLia", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        SendBugReport(reporter, address, description, logPath, current);
+                    };
+                    // Runs on the UI thread again; an exception from DoWork arrives in Error.
+                    worker.RunWorkerCompleted += delegate(object source, RunWorkerCompletedEventArgs args)
+                    {
+                        transfer = null;
+                        // Only possible when Windows shut down during the transfer.
+                        if (form.IsDisposed) return;
+                        // Checked before the cancel flag: a report that arrived despite a late
+                        // cancel counts as sent.
+                        if (args.Error == null)
+                        {
+                            _context.Logger.Information("Bugrapport met diagnose-log verstuurd.");
+                            sent = true;
+                            MessageBox.Show(form, "Verstuurd! DalroLia heeft je rapport en diagnose-log ontvangen.", "DalroLia", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            form.Close();
+                            return;
+                        }
+                        if (current.IsCancelled)
+                        {
+                            _context.Logger.Information("Verzending van bugrapport geannuleerd.");
+                            status.Text = "Verzending geannuleerd.";
+                        }
+                        else
+                        {
+                            _context.Logger.Error("Bugrapport kon niet worden verstuurd.", args.Error);
+                            status.Text = "Versturen lukt niet. Controleer je internetverbinding.";
+                        }
+                        // The input is unlocked unchanged, so the user can retry with it.
+                        SetEnabled(true, name, email, message, consent, send, cancel);
+                        send.Text = "OPNIEUW PROBEREN";
+                        if (closeRequested) form.Close();
+                    };
+                    worker.RunWorkerAsync();
+                };
+                cancel.Click += delegate
+                {
+                    if (transfer == null)
+                    {
                         form.Close();
+                        return;
                     }
-                    catch (Exception exception)
-                    {
-                        _context.Logger.Error("Bugrapport kon niet worden verstuurd.", exception);
-                        // The dialog stays open and the button is re-enabled, so the user can
-                        // retry with the same input.
-                        status.Text = "Versturen lukt niet. Controleer je internetverbinding.";
-                        send.Enabled = true;
-                        send.Text = "OPNIEUW PROBEREN";
-                    }
+                    cancel.Enabled = false;
+                    status.Text = "Verzending wordt afgebroken...";
+                    transfer.Cancel();
+                };
+                form.FormClosing += delegate(object source, FormClosingEventArgs args)
+                {
+                    if (transfer == null) return;
+                    closeRequested = true;
+                    cancel.Enabled = false;
+                    status.Text = "Verzending wordt afgebroken...";
+                    transfer.Cancel();
+                    // The form stays until the worker has stopped, except that a Windows shutdown
+                    // is never held up.
+                    args.Cancel = args.CloseReason != CloseReason.WindowsShutDown;
                 };
                 form.ShowDialog();
                 return sent ? ModuleActionResult.Succeeded("Bugrapport en logbestand zijn verstuurd.") : ModuleActionResult.Failed("Bugrapport niet verstuurd.");
@@ -356,10 +417,11 @@
         }
 
         /// <summary>
-        /// Throws on any failure to connect, write or read, and the dialog's catch turns that into
-        /// a retry prompt.
-        /// </summary>
-        private static void SendBugReport(string name, string email, string message, string logPath)
+        /// Runs on a background thread. Throws on any failure to connect, write or read and when
+        /// the transfer is cancelled; the dialog's completion handler turns that into a retry
+        /// prompt.
+        /// </summary>
+        private static void SendBugReport(string name, string email, string message, string logPath, ReportTransfer transfer)
         {
             // The "N" format gives 32 hex digits, making it unlikely that the boundary appears
             // inside a field or the log content.
@@ -369,10 +431,11 @@
             request.ContentType = "multipart/form-data; boundary=" + boundary;
             request.Accept = "application/json";
             request.UserAgent = "DalroLia-HUB/" + HubVersion;
-            // Each timeout is 25 seconds, and the dialog stays unresponsive for that long because
-            // it calls this on the UI thread.
+            // Each timeout is 25 seconds; they bound an attempt that the user does not cancel.
             request.Timeout = 25000;
             request.ReadWriteTimeout = 25000;
+            // From here on a cancel aborts the request; an earlier cancel makes this throw.
+            transfer.Attach(request);
             // The request body must be fully written and its stream disposed before GetResponse is
             // called.
             using (Stream stream = request.GetRequestStream())
@@ -457,5 +520,50 @@
         {
             if (_context == null) throw new InvalidOperationException("Module is niet geïnitialiseerd.");
         }
+
+        private static void SetEnabled(bool enabled, params Control[] controls)
+        {
+            foreach (Control control in controls) control.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Connects the dialog to the request of one send attempt, so the UI thread can abort a
+        /// network call on which the worker thread is waiting.
+        /// </summary>
+        private sealed class ReportTransfer
+        {
+            private readonly object _gate = new object();
+            private HttpWebRequest _request;
+            private bool _cancelled;
+
+            public bool IsCancelled
+            {
+                get { lock (_gate) return _cancelled; }
+            }
+
+            /// <summary>
+            /// Throws when Cancel came first, so a cancelled report never reaches the network.
+            /// </summary>
+            public void Attach(HttpWebRequest request)
+            {
+                lock (_gate)
+                {
+                    if (_cancelled) throw new OperationCanceledException();
+                    _request = request;
+                }
+            }
+
+            public void Cancel()
+            {
+                HttpWebRequest request;
+                lock (_gate)
+                {
+                    _cancelled = true;
+                    request = _request;
+                }
+                // Abort makes the pending call on the worker thread throw.
+                if (request != null) request.Abort();
+            }
+        }
     }
 }
